Asking whether one bullet item is a sibling of another only works when their texts have equal length. With unequal lengths the check falls through to the number sequences, which bullets do not have, and throws. Such bullets should get a real answer from their level and left edge. Same level and within one indent step counts as sibling. So does sitting more than a step further right, or returning to a shallower level more than a step to the left. Anything else is not. Equal-length bullets, numbered items and the same-list check must answer as they do now.

IsSiblingOf starts by rejecting items of different kinds and then asks HasSameBullet. For two bullets that method compares nothing but the lengths of the element texts. When the lengths agree the answer is true and everything is fine. When they disagree, HasSameBullet returns false and the method carries on as if it were holding numbered items.

The next thing it evaluates is IsNextAtSameLevel, whose first act is to compare numbers.Count with other.numbers.Count. The bullet constructor's own documentation says that a bullet has no number sequence and that numbers stays null. So two bullets with unequal text lengths do not get false from IsSiblingOf, they get a NullReferenceException. A document that mixes a one-character marker with a two-character one is ordinary input, so this is a hole in the design and not an exotic case.

The narrowest repair is to return false as soon as two bullets differ in length. That stops the exception, but it gives a poor answer: two neighbouring bullets at the same level and the same left edge would be declared unrelated just because one marker is a character longer. The item already holds better evidence, since a bullet carries an explicit level and its element has bounds, and IsSameListAs already uses those bounds together with GetIndentStep.

I therefore want bullets to be judged by the same three questions that numbered items answer: does this item come next at the same level, does it open a deeper level, or does it come back after deeper items. For numbers the sequence answers them. For bullets the level and the horizontal shift can, with one indent step as the tolerance, because that is the threshold the existing bullet comparison already trusts.

The first question becomes: equal levels, and a shift between the two left edges that does not exceed a step in either direction. The second is exactly what IsSameListAs computes for bullets today, the shift to the right being greater than the step. I keep that test as it is and ignore the level there, because bringing the level in would change the results of a check that already works. The third needs a shallower level and a shift to the left of more than a step.

A deeper bullet counting as a sibling may look odd by name, but it is what IsSiblingOf already means. A numbered [1,2,1] against [1,2] passes as a first child, and a bullet of equal text length passes wherever it stands. Returning false only for deeper bullets whose lengths differ would make the method's meaning depend on the marker's length, which is the very thing I am trying to get away from.

Take a bullet with text "•" at level 0 and left 20, followed by one with text "--" at level 0 and left 20, with an indent step of 12. Today the lengths are 2 and 1, HasSameBullet says false, and the read of numbers.Count throws. With the new lines the levels match, the shift is 0, neither 0 nor its negation exceeds 12, and the answer is true.

Now take "--" at level 1 and left 40, followed by "•" at level 0 and left 20. Today that throws for the same reason. Afterwards the first question fails on the level, the second sees a shift of -20, which is not above 12, and the third finds level 0 below level 1 and a leftward distance of 20, above 12, so the answer is true. If the later item were at level 0 but also at left 40, the level and the position would contradict each other and the answer would be false.

The boundary deserves care. The existing comparison is strict, so a shift of exactly 12 with a step of 12 is not a deeper level. I use the same strict test in both directions, which means a shift of exactly one step in either direction still counts as aligned. With equal levels there is no gap or overlap between aligned and deeper. The step is taken from the later item, as it is now, so the threshold does not change owner.

For the control flow, I prefer to branch on the kind at the top of both internal checks over adding bullet cases inside each number comparison. After that branch no bullet can reach a number sequence at all, and the kind test inside HasSameBullet has no purpose left. I also considered one method that classifies the relation and serves both checks. However, IsSameListAs asks only the first-child question of numbered items, and routing it through the other comparisons would make it index into empty sequences that it currently answers false for.

The numbered side has an awkwardness that goes with this. Each comparison hands back a depth through a ref parameter, and the caller has to remember to run HasSamePrefix with it afterwards. If the two kinds are to sit side by side as equivalent sets of questions, each number comparison should be a complete answer too. So the prefix check moves inside them, and the two that look for a following number share one helper.

That regrouping is safe because the three number comparisons exclude one another by sequence length: equal, shorter or longer. If one finds its number but the prefix disagrees, the others cannot turn the result into true. For [2,2] against [1,1], today the last numbers follow at depth 1 and the prefix check then rejects 2 against 1; afterwards the same rejection happens inside the comparison, and the remaining two fail on length. [1,2] against [1,1] and [2] against [1,3] stay true.

A caller that never saw an answer for bullets of unequal length will now see one, and how it places a deeper or returning bullet is probably decided from the item's level. That still has to be checked, though the same callers presumably already handle these relations for numbered items. The class summary also needs adjusting, since it says that bullets compare only text length and horizontal position, and the level now takes part.

Tests should pin down unequal-length bullets in each outcome: aligned at the same level, aligned at different levels, deeper by more than a step, back to the left with a shallower level, and back to the left without one. A shift of exactly one step belongs there too. Next to those I want equal-length bullets far apart still answering true, IsSameListAs giving true for lefts of 40 and 20 with a step of 12, and the numbered examples above, including the prefix mismatch.

@@ -2,8 +2,9 @@
 /// Models one detected list entry and decides whether two entries belong together. An entry is
 /// either a bullet item with a given level or a numbered item holding its parsed number sequence.
 /// ParseNumberList turns a label into the integer sequence that the numbered constructor takes.
-/// IsSiblingOf and IsSameListAs compare those sequences or, for bullets, text length and horizontal
-/// position. The indent stays unset until UpdateIndent measures the gap to a given block, and
+/// IsSiblingOf and IsSameListAs compare those sequences for numbered items. Bullets never touch a
+/// sequence; they are compared by text length, level and horizontal position.
+/// The indent stays unset until UpdateIndent measures the gap to a given block, and
 /// reading it before then throws.
 /// </summary>
 internal class ListItem
@@ -17,7 +18,8 @@
     private float indent = -1f;
 
     /// <summary>
-    /// Bullet items carry an explicit level and no number sequence, so numbers stays null.
+    /// Bullet items carry an explicit level and no number sequence, so numbers stays null. The
+    /// level and the element's left edge take the place of the sequence in comparisons.
     /// </summary>
     internal ListItem(Element element, int level)
     {
@@ -46,26 +48,21 @@
             return false;
         }
 
-        // Bullet items whose texts have equal length count as siblings outright.
-        if (HasSameBullet(other))
-        {
-            return true;
-        }
-
-        // Each check sets depth to the position it compared, and HasSamePrefix then requires every
-        // earlier position to match.
-        int depth = -1;
+        if (kind == LanvoDex.General.Paper.Word.ToFlowDoucment.Format.ListType.BulletList)
+        {
+            // Bullet items whose texts have equal length count as siblings outright, wherever they
+            // stand. The others can follow in the same three ways as numbered items.
+            return HasSameBullet(other)
+                || IsNextBullet(other)
+                || IsFirstBulletUnder(other)
+                || IsBulletAfterChildren(other);
+        }
+
         // Examples: this [1,2] with other [1,1] passes at depth 1; this [1,2,1] with other [1,2]
         // is a first child at depth 2; this [2] with other [1,3] follows the children at depth 0.
-        bool related = IsNextAtSameLevel(other, ref depth)
-            || IsFirstChildOf(other, ref depth)
-            || IsNextAfterChildren(other, ref depth);
-        if (!related)
-        {
-            return false;
-        }
-
-        return HasSamePrefix(other, depth);
+        return IsNextAtSameLevel(other)
+            || IsFirstChildOf(other)
+            || IsNextAfterChildren(other);
     }
 
     internal bool IsSameListAs(ListItem other)
@@ -75,81 +72,132 @@
             return false;
         }
 
+        // Items of either kind join only when this item opens a deeper level under the other.
         if (kind == LanvoDex.General.Paper.Word.ToFlowDoucment.Format.ListType.BulletList)
         {
-            System.Drawing.RectangleF bounds = this.Style().GetBounds();
-            float left = bounds.X;
-            System.Drawing.RectangleF otherBounds = other.Style().GetBounds();
-            // For example, lefts of 40 and 20 with a step of 12 give 20 > 12, so the result is
-            // true.
-            return left - otherBounds.X > this.Style().GetIndentStep();
-        }
-
-        // Numbered items join only when this item opens a deeper level under the other and the two
-        // share the prefix above it.
-        int depth = -1;
-        if (!IsFirstChildOf(other, ref depth))
-        {
-            return false;
-        }
-
-        return HasSamePrefix(other, depth);
-    }
-
+            return IsFirstBulletUnder(other);
+        }
+
+        return IsFirstChildOf(other);
+    }
+
+    /// <summary>
+    /// Only the text lengths are compared, so different characters of equal length match as well.
+    /// </summary>
     private bool HasSameBullet(ListItem other)
     {
-        if (kind == LanvoDex.General.Paper.Word.ToFlowDoucment.Format.ListType.BulletList)
-        {
-            return element.GetText().Length == other.element.GetText().Length;
-        }
-
-        return false;
+        return element.GetText().Length == other.element.GetText().Length;
+    }
+
+    /// <summary>
+    /// Both bullets must have the same level, and their left edges may differ by at most one indent
+    /// step in either direction.
+    /// </summary>
+    private bool IsNextBullet(ListItem other)
+    {
+        if (bulletLevel != other.bulletLevel)
+        {
+            return false;
+        }
+
+        float shift = LeftShiftFrom(other);
+        return !ExceedsIndentStep(shift) && !ExceedsIndentStep(-shift);
+    }
+
+    /// <summary>
+    /// This bullet must start more than one indent step to the right of the other. The position
+    /// alone decides; the levels are not consulted.
+    /// </summary>
+    private bool IsFirstBulletUnder(ListItem other)
+    {
+        // For example, lefts of 40 and 20 with a step of 12 give 20 > 12, so the result is true.
+        return ExceedsIndentStep(LeftShiftFrom(other));
+    }
+
+    /// <summary>
+    /// This bullet must have a shallower level than the other and start more than one indent step
+    /// to its left.
+    /// </summary>
+    private bool IsBulletAfterChildren(ListItem other)
+    {
+        if (bulletLevel >= other.bulletLevel)
+        {
+            return false;
+        }
+
+        return ExceedsIndentStep(-LeftShiftFrom(other));
+    }
+
+    /// <summary>
+    /// Positive when this item starts to the right of the other, negative when to the left.
+    /// </summary>
+    private float LeftShiftFrom(ListItem other)
+    {
+        System.Drawing.RectangleF bounds = this.Style().GetBounds();
+        System.Drawing.RectangleF otherBounds = other.Style().GetBounds();
+        return bounds.X - otherBounds.X;
+    }
+
+    /// <summary>
+    /// A distance of exactly one step does not exceed it.
+    /// </summary>
+    private bool ExceedsIndentStep(float distance)
+    {
+        return distance > this.Style().GetIndentStep();
     }
 
     /// <summary>
     /// Both sequences must be the same length, and this item's last number must be exactly one more
-    /// than the other's.
-    /// </summary>
-    private bool IsNextAtSameLevel(ListItem other, ref int depth)
+    /// than the other's, with all earlier numbers equal.
+    /// </summary>
+    private bool IsNextAtSameLevel(ListItem other)
     {
         if (numbers.Count != other.numbers.Count)
         {
             return false;
         }
 
-        depth = numbers.Count - 1;
-        return (int)numbers[depth] - 1 == (int)other.numbers[depth];
+        return FollowsAt(other, numbers.Count - 1);
     }
 
     /// <summary>
     /// The other sequence must be shorter, and this item's number at the first position past it
-    /// must be 1; [1,2,1,1] against [1,2] checks position 2.
-    /// </summary>
-    private bool IsFirstChildOf(ListItem other, ref int depth)
+    /// must be 1; [1,2,1,1] against [1,2] checks position 2. The whole other sequence must be the
+    /// prefix above that position.
+    /// </summary>
+    private bool IsFirstChildOf(ListItem other)
     {
         if (other.numbers.Count >= numbers.Count)
         {
             return false;
         }
 
-        depth = other.numbers.Count;
-        return (int)numbers[depth] == 1;
+        int depth = other.numbers.Count;
+        return (int)numbers[depth] == 1 && HasSamePrefix(other, depth);
     }
 
     /// <summary>
     /// The other sequence must be longer, and this item's last number must follow the other's
-    /// number at that same position.
-    /// </summary>
-    private bool IsNextAfterChildren(ListItem other, ref int depth)
-    {
-        depth = -1;
+    /// number at that same position, with all earlier numbers equal.
+    /// </summary>
+    private bool IsNextAfterChildren(ListItem other)
+    {
         if (other.numbers.Count <= numbers.Count)
         {
             return false;
         }
 
-        depth = numbers.Count - 1;
-        return (int)numbers[depth] - 1 == (int)other.numbers[depth];
+        return FollowsAt(other, numbers.Count - 1);
+    }
+
+    /// <summary>
+    /// This item's number at depth must be exactly one more than the other's, and every position
+    /// before it must match.
+    /// </summary>
+    private bool FollowsAt(ListItem other, int depth)
+    {
+        return (int)numbers[depth] - 1 == (int)other.numbers[depth]
+            && HasSamePrefix(other, depth);
     }
 
     /// <summary>
